When the FaceOff wizard closes, nothing records whether it was confirmed or cancelled, or for which page. If a confirmation breaks halfway, support has only the exception. Leave a diagnostic trail for both outcomes that flags an unsuitable page beforehand, without changing what the wizard does.

Confirming the wizard goes straight into LoadPage with this.Libro.Pagine[this.PageIndex], and the next statement casts that same page to FaceOff. Both statements rest on assumptions that nothing records: that the index falls inside the book, and that the page really is a FaceOff. When the second is wrong, the page has already been reloaded by the time the cast throws, and the exception does not say which page index was involved. Cancelling is just as quiet: it clears fcc, refreshes the accessory data and leaves no sign that it ran.

I want the facts written down before the first risky statement, because a message placed after the reload would be missing in exactly the cases that matter. The opening message therefore has three forms: a warning for an index outside the book, a warning for a page of another type, and an informational line otherwise. A second line once fcc is cleared shows that the handler reached its end, so an opening line without a matching closing one points to a failure in between. I considered wrapping the body in a try/catch that logs and rethrows, but the exception already carries its own type and stack; what is lacking is the page context, and that is cheaper to record up front. I use System.Diagnostics.Trace with its full name, which needs no new import.

Take a book of 20 pages. With index 3 on a FaceOff page, confirming writes nothing today; afterwards it writes one line with index 3 and 20 pages, and one on completion. With index -1, the page lookup fails today with no context; afterwards a warning giving -1 and 20 comes first, and the same lookup then fails as before. The range check has to precede the type check, otherwise the diagnostic itself would index out of range.

I deliberately do not return early on a warning, since that would turn a visible failure into a silent one. A test with a trace listener attached should pin down the three opening forms, the closing line on success only, and the single line on cancel. Where the output ends up depends on the listeners the application configures, which still has to be checked.

@@ -78,6 +78,22 @@
 
         private void WizardFaceOff_Conferma(object o, EventArgs i)
         {
+            int indice = this.PageIndex;
+            int totale = this.Libro.Pagine.Count;
+            // The statements below throw on an index outside the book or on a page of another type,
+            // so the page is traced before anything is reloaded.
+            if (indice < 0 || indice >= totale)
+            {
+                System.Diagnostics.Trace.TraceWarning("WizardFaceOff_Conferma: page index {0} is outside the book ({1} pages).", indice, totale);
+            }
+            else if (!(this.Libro.Pagine[indice] is FaceOff))
+            {
+                System.Diagnostics.Trace.TraceWarning("WizardFaceOff_Conferma: page index {0} ({1} pages) is not a FaceOff page.", indice, totale);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("WizardFaceOff_Conferma: updating page index {0} ({1} pages).", indice, totale);
+            }
             this.LoadPage(this.Libro.Pagine[this.PageIndex].XAML, this.PageIndex);
             ((FaceOff) this.Libro.Pagine[this.PageIndex]).PageStato = IStatoPage.Modificata;
             List<FrameworkElement> ARemove = new List<FrameworkElement>();
@@ -95,10 +111,12 @@
             this.PManager.ShowCanvasStampa(extractCV, Visibility.Visible, ref ARemove);
             this.AggiornaDatiAccessori();
             this.fcc = null;
+            System.Diagnostics.Trace.TraceInformation("WizardFaceOff_Conferma: page index {0} completed.", indice);
         }
 
         private void WizardFaceOff_Annulla(object o, EventArgs i)
         {
+            System.Diagnostics.Trace.TraceInformation("WizardFaceOff_Annulla: cancelled on page index {0}.", this.PageIndex);
             this.fcc = null;
             this.AggiornaDatiAccessori();
         }
